The creep coefficient treats every concrete as if it were made with the same cement: the age at loading goes into the result exactly as given. Slow-hardening cement leaves young concrete less mature and so creeping more, while rapid-hardening cement does the reverse, and for loading after a few days the difference is considerable. Callers of CalcCreepCoefficient should be able to state whether the cement is slow, normal or rapid hardening and get a coefficient that reflects it. Calls that say nothing about cement must keep compiling and return exactly what they return today.

CalcCreepCoefficient builds its result from a notional part, phi0, and a growth part, btc. The age at loading enters both. In phi0 it arrives through betaT0, which is 1 over 0.1 plus t0 to the power 0.2, and there it stands for how mature the concrete is when the load comes on. In btc it appears only as t - t0, the time under load. Nothing in the parameter list says how fast the cement hardens, so the maturity role is always filled by the calendar age.

That is a real gap, because equal calendar ages do not mean equal maturity. At 28 days the difference between cements is modest, but props are often struck after a few days, and there betaT0 changes quickly with age. A designer who knows the cement is slow gets a coefficient that is too low, and one with rapid cement gets one that is too high. Today the only way round it is to falsify t0, which also disturbs the time under load.

The usual Eurocode 2 treatment is to convert the age at loading into an effective one: multiply t0 by the quantity 9 / (2 + t0^1.2) + 1, raised to -1 for slow cement, 0 for normal and 1 for rapid, and never go below half a day. I follow that, since the other terms here have the shape of the same creep model. The bracket is always above 1 for a non-negative age and falls towards 1 as the age grows, so the correction fades by itself for old concrete.

The adjusted age belongs in betaT0 alone. It is tempting to overwrite t0 at the top and let everything follow, but that would be wrong in btc. The load has been acting for t - t0 real days whatever the cement is. It would also break valid input: with t = 30, t0 = 28 and rapid cement the effective age is about 32.5, the difference turns negative, and a negative base under the power 0.3 has no real value. Keeping a separate local leaves the documented rule, that t is at least t0, true as it stands.

For the interface I choose a trailing optional argument with normal cement as its default. The second-order and deflection code both call this method with six positional arguments, and those calls keep compiling and keep their meaning. A second overload would do the same job, but it would leave two signatures to document for one extra choice. The default has to be the class whose exponent is zero, because that is what the present formula silently assumes.

The choice itself is an enum nested in Calculator, so it sits beside the method it serves and reads clearly at the call site. Passing the raw exponent as a double would be shorter, but it would accept meaningless values such as 0.37 and force each caller to remember which sign means slow. I give normal the value 0 so that an uninitialised field of this type also means normal cement, which is the harmless reading.

Taking the class from the material argument looks attractive, since the mean strength is already derived from it. I do not know that the material data carries a cement class, and inferring one from the strength would be guesswork that changes existing results. An explicit argument keeps the decision with the caller. If the material model does hold such a field, a caller can map it later without touching this calculation.

The half-day limit needs care. Applied to every class, it would alter results for normal cement when t0 is below 0.5: an age of 0.2 would become 0.5 and betaT0 would drop. Calls that do not mention cement must not move, so the normal case returns the age untouched before the bracket or the limit is evaluated. That also avoids any rounding from multiplying by a power of zero. The limit therefore applies to slow and rapid cement only, and the comment has to say so.

Take an example with fcm = 33, RH = 0.7, h0 = 150 and t0 = 3. Under the present lines betaT0 is about 0.743 and phi0 about 3.40, whatever the cement. With the class taken into account, normal cement still gives 3.40. Rapid cement has a bracket of about 2.569, an effective age near 7.71, betaT0 near 0.623 and phi0 near 2.85. Slow cement has an effective age near 1.17, betaT0 near 0.884 and phi0 near 4.04. That is roughly 16 percent less and 19 percent more creep.

The worked example already in the comments uses t0 = 28 and arrives at phi0 of about 2.24. It holds for normal cement only once there is a choice, so the comment should name the class. The other two are worth adding, because they show the effect shrinking: rapid cement moves the age to about 32.5 and phi0 to about 2.17, while slow cement moves them to about 24.2 and 2.30. Since btc is the same for all three, the final coefficients stand in the same proportion.

The lower limit shows up at t0 = 1. The bracket is 9 / 3 + 1 = 4, so slow cement would give a quarter of a day and is held at 0.5, while rapid cement gives 4 days. At t0 = 0 both adjusted classes land on 0.5, and normal cement keeps 0 as it does now. A negative age is not meaningful; the fractional power already makes it not a number today, and Max passes that on rather than hiding it behind the limit.

An enum variable can hold a number that matches no member, so the conversion needs an answer for that. GetSecondMomentOfArea documents that a type with no case returns NaN, and I do the same here: the NaN runs through betaT0 into the coefficient and is easy to notice. Falling back to normal cement would hide a bad cast behind a believable number, and throwing would be a different convention from the neighbouring method.

Tests should pin four things. Omitting the class and passing normal cement must give identical values, including for t0 below 0.5. For t0 = 3 the ratio of rapid to normal should be about 0.839 and of slow to normal about 1.189, at any t beyond t0, which also proves btc is unaffected. Slow cement at t0 = 1 must use the half-day limit. And t = t0 must still give 0 for every class, as the method's description promises.

The descriptive comments have to move with the behaviour. The method summary should explain the new argument and state that the time under load stays unadjusted, and the overview at the head should mention that the class works only through the age at loading. I leave the effect of curing temperature on maturity out: it needs a temperature history and different input, and it can be added to the same conversion later. None of the existing callers needs to change; whether their screens should offer the cement class is a separate decision.

@@ -3,6 +3,8 @@
  * coefficient, reading the dimensions B, H, FlangeThickness, FlangeWidth, Radius and NumBars from
  * the enclosing Calculator class rather than from the section argument. CalcCreepCoefficient is
  * the public entry point: it yields a coefficient that a caller can pass to GetSecondMomentOfArea.
+ * Its optional cement class changes the result only through the age at loading, which is converted
+ * to an effective age for slow and rapid hardening cements; the time under load is never adjusted.
  * GetSecondMomentOfArea folds that coefficient into an effective modular ratio and dispatches on
  * section type to closed-form or transformed-section formulas. The rectangular and flanged helpers
  * work in terms of effective depth d, with depths scaled by d and steel ratios taken relative to
@@ -16,6 +18,28 @@
 {
     public static partial class Calculator
     {
+        /// <summary>
+        /// How fast the cement hardens, as far as the creep coefficient is concerned. Normal is the
+        /// zero value, so an unset field means that the age at loading is used as given.
+        /// </summary>
+        public enum CreepCementClass
+        {
+            /// <summary>
+            /// Normal hardening: the age at loading is not adjusted.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// Slow hardening: the concrete counts as younger than it is and creeps more.
+            /// </summary>
+            Slow = 1,
+
+            /// <summary>
+            /// Rapid hardening: the concrete counts as older than it is and creeps less.
+            /// </summary>
+            Rapid = 2
+        }
+
         /// <summary>
         /// Returns sqrt(I/A) about the axis across the width. Rectangular, L, T and H shapes each
         /// get a formula; any other section type keeps 0.0. For a rectangle with B = 300, the
@@ -193,10 +217,13 @@
         /// <summary>
         /// fcm at or below 35 sets all three alpha factors to 1. RH enters as a fraction, for
         /// example 0.7, not a percentage. t must be at least t0: t = t0 gives 0, and a large t
-        /// drives btc toward 1.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static double CalcCreepCoefficient(ShapeSettings section, Material material, double A_c, double RH, double t, double t0)
+        /// drives btc toward 1. cementClass adjusts the age at loading inside betaT0 only; t and t0
+        /// are always real ages in days, and t - t0 stays the real time under load. Without a
+        /// cementClass the cement is taken as normal hardening. A value outside the enum gives NaN.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double CalcCreepCoefficient(ShapeSettings section, Material material, double A_c, double RH, double t, double t0,
+                                                  CreepCementClass cementClass = CreepCementClass.Normal)
         {
             var fcm = GetMeanStrength((double)CellToBoxedDouble(GetConcreteMat(material)));
             var u = GetDryingPerimeter(section);
@@ -205,6 +232,9 @@
             var alfa1 = lowStrength ? 1.0 : PowOperator(35.0 / fcm, 0.7);
             var alfa2 = lowStrength ? 1.0 : PowOperator(35.0 / fcm, 0.2);
             var alfa3 = lowStrength ? 1.0 : PowOperator(35.0 / fcm, 0.5);
+
+            // Maturity at loading, expressed as an age of concrete with normal hardening cement.
+            var loadingAge = GetEffectiveLoadingAge(t0, cementClass);
 
             // When the drying perimeter is not positive, the notional size falls back to 150.
             var h0 = u > 0 ? Normalize(2 * A_c / u) : 150;
@@ -215,14 +245,56 @@
             // ≈ 484.8.
             var betaH = Min(beta1 + 250 * alfa3, 1500.0 * alfa3);
             var PhiRH = (1.0 + rhFactor * alfa1) * alfa2;
-            var betaT0 = 1.0 / (0.1 + System.Math.Pow(t0, 0.2));
+            var betaT0 = 1.0 / (0.1 + System.Math.Pow(loadingAge, 0.2));
             var betaFcm = 16.8 / Sqrt(fcm);
+            // t0 and not loadingAge: the load has acted for t - t0 real days with any cement, and
+            // an effective age could exceed t.
             var btc = PowOperator((t - t0) / (betaH + t - t0), 0.3);
 
-            // Worked example with fcm = 33, RH = 0.7, h0 = 150 and t0 = 28: PhiRH ≈ 1.565, betaFcm
-            // ≈ 2.924 and betaT0 ≈ 0.489, so phi0 ≈ 2.24.
+            // Worked example with fcm = 33, RH = 0.7, h0 = 150, t0 = 28 and normal cement: PhiRH ≈
+            // 1.565, betaFcm ≈ 2.924 and betaT0 ≈ 0.489, so phi0 ≈ 2.24. Rapid cement raises the
+            // loading age to ≈ 32.5 and gives phi0 ≈ 2.17; slow cement lowers it to ≈ 24.2 and
+            // gives phi0 ≈ 2.30.
             var phi0 = PhiRH * betaFcm * betaT0;
             return phi0 * btc;
+        }
+
+        /// <summary>
+        /// Converts the real age at loading into the age at which concrete with normal hardening
+        /// cement is equally mature. With t0 = 3, rapid cement gives ≈ 7.7 and slow cement ≈ 1.17.
+        /// A class with no case returns NaN.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetEffectiveLoadingAge(double t0, CreepCementClass cementClass)
+        {
+            // Lower limit of the adjusted age, in days.
+            const double minimumAge = 0.5;
+            double exponent;
+
+            switch (cementClass)
+            {
+                case CreepCementClass.Normal:
+                    // Returned as given, without the lower limit, so ages below half a day keep
+                    // their value.
+                    return t0;
+
+                case CreepCementClass.Slow:
+                    exponent = -1.0;
+                    break;
+
+                case CreepCementClass.Rapid:
+                    exponent = 1.0;
+                    break;
+
+                default:
+                    return double.NaN;
+            }
+
+            // Above 1 for any age from 0 up, and close to 1 for old concrete, where the cement no
+            // longer matters. At t0 = 1 it is 4, so slow cement would give 0.25 and is held at the
+            // lower limit.
+            var maturity = 9.0 / (2.0 + PowOperator(t0, 1.2)) + 1.0;
+            return System.Math.Max(t0 * PowOperator(maturity, exponent), minimumAge);
         }
 
         /// <summary>
